In the soul box, every tab shares one set of sort settings. If a player picks a rule, attribute filter and order on one tab, then sets up another tab differently, going back to the first tab shows it with the second tab's settings, so they must be set again each time.

While the window is open, each tab should come back with the settings it had when the player left it. A tab opened for the first time should take over the settings in force, as today. What is saved for the next visit should remain the settings last shown.

OnPressTab is where the awkwardness comes from. It takes the pressed button number, writes it into selectedTab_, calls view_.Sort with sortRule_, sortAttributes_ and sortOrder_, and then saves those same three values under SimSortOccasion.SoulSelect. Only the tab changes. The three sort values are whatever the window last held, no matter which tab they were chosen for, so the window has a single sort state with a tab number beside it.

That is fine for a player who wants one ordering everywhere. It works badly for one who narrows a tab by attribute. The filter chosen for one kind of soul follows the player onto every other tab, and undoing it there undoes it for the first tab as well. Moving back and forth between two tabs that need different settings means adjusting the sort on every visit.

An example makes this concrete. The player is on tab 1 with settings X and presses tab 2. The handler sorts tab 2 with X. The player then changes the sort to Y while on tab 2 and presses tab 1 again. With the present lines view_.Sort receives Y and tab 1, and Y is saved. X is gone, because nothing recorded that tab 1 had been using it.

What I want is a small record per tab holding the rule, the attributes and the order. When a tab is pressed, the window notes the current three values under the tab being left, switches selectedTab_, and then puts back the values recorded for the tab being entered, if there are any. In the example, pressing tab 2 records X for tab 1, and pressing tab 1 later records Y for tab 2 and restores X. view_.Sort then receives X and tab 1, and X is what gets saved.

The order of those steps matters. storeTabSort_ keys its entry by selectedTab_, so it has to run before the assignment, and restoreTabSort_ uses the same field, so it has to run after. If both ran after the assignment, the outgoing settings would be filed under the wrong tab and immediately restored, and the result would look exactly like today's behaviour. I put a comment beside the calls for that reason.

I considered recording the settings whenever the sort itself changes, which seems the more obvious moment. That would miss the tab the window starts on when the player never touches its sort: its settings would have no entry, and returning to it would pick up the other tab's values. Recording on departure covers the starting tab and every later one from a single place, and it needs nothing from the code that reacts to the sort dialog. That code probably only writes the three shared fields, which is all the recording step reads.

A tab visited for the first time has no entry. I could give it some default, but today it opens with the settings already in force, and a player who wants one ordering throughout relies on that. So restoreTabSort_ returns without touching anything when the lookup fails. Someone who sets the sort once and then walks through the tabs sees no difference at all. The settings separate only after the player has made them differ.

Pressing the tab that is already selected should be harmless, and it is. The current values are stored under that number and read straight back, so the three fields end up as they were, and the list is sorted and saved with the same arguments as now. I see no need for a special case, and adding an early return would quietly change what a repeated press does to the list. The value 0 needs no special treatment either: it is a key like any other. SimSoulWindow opens this window with type 0, so the first departure usually files an entry under 0.

As for lifetime, the records live in an instance field, so a newly constructed window starts with none. Making them static or writing them out would keep them longer, but SimSortMemorize.Save takes one rule, one attribute value and one order per occasion, and keeping a set per tab would mean changing what is stored. I leave that call exactly as it is. What it saves is still whatever is on screen after the tab press, which may now be the restored settings instead of the ones from the previous tab.

For the record type I choose a small private class over a struct. A dictionary from int to a reference type is the safer shape on Unity platforms that compile ahead of time, where generic collections over custom value types have sometimes been a source of trouble. The cost is one small object per tab press, which is negligible next to sorting the list. The entry is replaced as a whole each time, so no stale field can linger. The dictionary needs System.Collections.Generic, which becomes a new import.

Two things still have to be checked outside these lines. The view probably refreshes any label showing the current sort from the arguments to view_.Sort; if it does, that label follows the restored values with no further work. The sort dialog is probably built from the same three fields, in which case it opens showing the restored settings for the tab. Both deserve a look while playing, since a stale label would be confusing.

A test should pin down the round trip: start on tab 0 with X, press 1, change to Y, press 0 and expect X, then press 1 and expect Y. It should also check that a first visit inherits the current values, that pressing the selected tab again leaves them alone, and that the last save after each press matches the arguments of the last sort. The comment in OnPressTab that says the list is rebuilt with the current sort settings would no longer be accurate, so it is reworded, and the header gains a short description of the new behaviour.

@@ -6,7 +6,11 @@
  * callbacks and enables button input, and phase 1 polls for a sort dialog or an input result.
  * Phases 100–101 hand control to the sort dialog and then return to phase 0. Tapping an icon ends
  * input with a request to open that soul's profile window.
+ * Each tab keeps its own sort settings while the window exists: pressing a tab remembers the
+ * settings of the tab being left and brings back those of the tab being entered. Only the
+ * settings last shown are saved to SimSortMemorize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -20,6 +24,16 @@
         const int DEPTH_BACK = -100;
 
         /// <summary>
+        /// タブごとのソート設定.
+        /// </summary>
+        class TabSortSetting
+        {
+            public SimSortRule rule;
+            public SimSortAttribute attributes;
+            public SimSortOrder order;
+        }
+
+        /// <summary>
         /// ビュー.
         /// </summary>
         SimSoulSelectViewFast view_;
@@ -42,6 +56,13 @@
         /// 選択中のタブ.
         /// </summary>
         int selectedTab_;
+
+        /// <summary>
+        /// タブごとに記憶したソート設定.
+        /// Keyed by tab number. A tab gets its entry when it is left for the first time, so a tab
+        /// that has never been left has none.
+        /// </summary>
+        Dictionary<int, TabSortSetting> tabSorts_ = new Dictionary<int, TabSortSetting>();
 
         /// <summary>
         /// Defaults that are passed by ref to SimSortMemorize.Load in OnInitialize. sortOrder_ has
@@ -317,6 +338,35 @@
         }
 
         /// <summary>
+        /// 選択中のタブのソート設定を記憶.
+        /// </summary>
+        void storeTabSort_()
+        {
+            // Replaces any earlier entry, so the tab always comes back as it was last left.
+            tabSorts_[selectedTab_] = new TabSortSetting
+            {
+                rule = sortRule_,
+                attributes = sortAttributes_,
+                order = sortOrder_,
+            };
+        }
+
+        /// <summary>
+        /// 選択中のタブのソート設定を復元.
+        /// </summary>
+        void restoreTabSort_()
+        {
+            // A tab without an entry takes over the settings currently in force.
+            TabSortSetting setting;
+            if (!tabSorts_.TryGetValue(selectedTab_, out setting))
+                return;
+
+            sortRule_ = setting.rule;
+            sortAttributes_ = setting.attributes;
+            sortOrder_ = setting.order;
+        }
+
+        /// <summary>
         /// コールバック.アイコン通知.
         /// </summary>
         void OnPressIcon(int buttonNo)
@@ -336,9 +386,15 @@
         /// </summary>
         void OnPressTab(int buttonNo)
         {
+            // Both helpers work on selectedTab_, so the settings of the tab being left must be
+            // stored before it changes, and those of the pressed tab restored after.
+            storeTabSort_();
+            selectedTab_ = buttonNo;
+            restoreTabSort_();
+
             // The pressed tab's button number becomes the type filter, and the list is rebuilt
-            // with the current sort settings. Only the sort settings are saved, not the tab.
-            selectedTab_ = buttonNo;
+            // with that tab's sort settings. Only the settings now shown are saved, not the tab
+            // or the settings remembered for other tabs.
             view_.Sort(sortRule_, sortAttributes_, sortOrder_, selectedTab_, true);
             SimSortMemorize.Save(SimSortOccasion.SoulSelect, sortRule_, sortAttributes_, sortOrder_);
         }
